The test e-mail button on the mail account form always sends the message from the typed address to that same address. That only shows the account can write to itself. It says nothing about delivery to another mailbox, and it is useless when nobody reads the sending account's inbox. The user should be able to type an optional recipient for the test. If it is left blank, the test still goes to the sending address. An invalid recipient should get its own warning, and the final confirmation should name the address the test was sent to.

The handler btnSendEmail_Click uses a single value, mailUser, for both ends of the test. It becomes mailmax.From, and with its spaces removed it is also the only thing passed to mailmax.To.Add. The closing message box then names mailUser as the destination. The summary above the handler says the same: one message from the typed address to that same address. So the form offers no way to send the test anywhere else.

That limits what the test can prove. A server may accept mail from an account to itself and still refuse to relay it to another domain, and a user may have no convenient way to open the sending mailbox. The final message asks the user to check that the mail arrives, so the test is only as good as the user's access to the inbox it lands in. A recipient chosen by the user covers both cases without touching how the account itself is configured.

I add one text box with a label, htbTestRecipient and "Destinatário do teste", and read it only when the button is clicked. It starts empty. I prefer a visible box to a prompt that opens on each click, because someone adjusting a port or a flag is likely to press the button several times and should not have to retype the recipient each time. The value belongs to the test and not to the account, so nothing I write stores it on the record, and it needs no new column or property.

The blank case has to keep working as it does now. I trim the box's text, and if nothing is left, testRecipient takes mailUser. The existing removal of spaces then applies to testRecipient, so a blank box still leads to the sending address. Take a sender of a@b. Today From is a@b, To is a@b, and the confirmation names a@b. With the new box empty, all three are the same. With c@d in the box, From is still a@b, while To and the confirmation become c@d. The confirmation has to change along with To, because otherwise it would send the user to the wrong inbox.

The address check needs more care. At present one try block covers both From and To.Add, and any failure shows "O email usado é inválido !". If I only swapped the argument of To.Add, typing abc as the recipient would bring up that text, and the user would go looking for a mistake in a sender that is fine. So I give each address its own try block. A bad sender still gets the current warning and returns first. A bad recipient gets "O email de destino do teste é inválido !" and returns before the subject is set.

To.Add with a string also accepts several addresses separated by commas. Typing c@d, e@f therefore loses its space and sends the test to both, and the confirmation shows the text as typed. That seems harmless and occasionally handy, so I neither block it nor advertise it in the label. A recipient made only of spaces is empty after trimming and falls back to the sender, which is better than an error over something the user cannot see.

Around the handler, the two controls have to be created, added to pnlUserArea, configured and declared, in the same designer style as the existing ones. The box takes the same HyperTextBox settings as its neighbours and sits at 450, 107, with its label just above. That should line up with the button's row, though the layout still has to be checked on screen. The summary of the handler becomes false, so I reword it. The section control that hosts this one builds it with no arguments, and that keeps working because the constructor signature is untouched.

A test should pin down the destination for a blank box, for a box holding only spaces and for a filled one, and that the closing message names that destination. It should also check that an invalid sender still gives the old warning even when the recipient is invalid too, and that an invalid recipient with a good sender gives the new one. Because the handler builds its own mail client and opens message boxes, those checks are probably manual, against a local mail server that captures messages.

@@ -136,8 +136,9 @@
         }
 
         /// <summary>
-        /// Sends one message from the typed address to that same address, so the settings can be
-        /// checked before saving. Each failure shows a message box and returns before sending.
+        /// Sends one message from the typed address to the test recipient, or to that same address
+        /// when the recipient box is blank, so the settings can be checked before saving. Each
+        /// failure shows a message box and returns.
         /// </summary>
         private void btnSendEmail_Click(object sender, EventArgs e)
         {
@@ -172,11 +173,23 @@
             try
             {
                 mailmax.From = new System.Net.Mail.MailAddress(mailUser);
-                mailmax.To.Add(mailUser.Replace(" ", ""));
             }
             catch (Exception)
             {
                 MessageBox.Show("O email usado é inválido !");
+                return;
+            }
+            // A blank recipient box sends the test back to the sending address itself.
+            string testRecipient = this.htbTestRecipient.Text.Trim();
+            if (testRecipient.Length == 0)
+                testRecipient = mailUser;
+            try
+            {
+                mailmax.To.Add(testRecipient.Replace(" ", ""));
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("O email de destino do teste é inválido !");
                 return;
             }
             mailmax.Subject = "Teste de envio de emails do IntelliBody";
@@ -193,7 +206,7 @@
                 MessageBox.Show("Não está sendo possível enviar o email de teste. verifique suas configurações ! ( " + err.Message + ")");
                 return;
             }
-            MessageBox.Show("Foi enviado um email de teste para o endereço : " + mailUser + ".\r\nEsse email deverá chegar em aproximadamente 5 minutos.\r\nVerifique para ter certeza que a configuração está correta.");
+            MessageBox.Show("Foi enviado um email de teste para o endereço : " + testRecipient + ".\r\nEsse email deverá chegar em aproximadamente 5 minutos.\r\nVerifique para ter certeza que a configuração está correta.");
         }
 
         
@@ -232,6 +245,8 @@
             this.htbMailSpeed = new TalnoZa.HyperTextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.btnSendEmail = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.htbTestRecipient = new TalnoZa.HyperTextBox();
             this.pnlUserArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.plnMain.SuspendLayout();
@@ -239,6 +254,8 @@
             // 
             // pnlUserArea
             // 
+            this.pnlUserArea.Controls.Add(this.htbTestRecipient);
+            this.pnlUserArea.Controls.Add(this.label4);
             this.pnlUserArea.Controls.Add(this.btnSendEmail);
             this.pnlUserArea.Controls.Add(this.htbMail);
             this.pnlUserArea.Controls.Add(this.label2);
@@ -433,6 +450,31 @@
             this.btnSendEmail.UseVisualStyleBackColor = true;
             this.btnSendEmail.Click += new System.EventHandler(this.btnSendEmail_Click);
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(447, 91);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(110, 13);
+            this.label4.TabIndex = 47;
+            this.label4.Text = "Destinatário do teste";
+            // 
+            // htbTestRecipient
+            // 
+            this.htbTestRecipient.Blocked = false;
+            this.htbTestRecipient.CollectionBehavior = default(TalnoZa.HyperTextBox.CollectionFillingBehavior);
+            this.htbTestRecipient.DontProcessValidating = false;
+            this.htbTestRecipient.DontValidate = false;
+            this.htbTestRecipient.IsDigits = false;
+            this.htbTestRecipient.IsDropDown = false;
+            this.htbTestRecipient.Location = new System.Drawing.Point(450, 107);
+            this.htbTestRecipient.MaxTextLength = int.MaxValue;
+            this.htbTestRecipient.Name = "htbTestRecipient";
+            this.htbTestRecipient.SelectedItem = null;
+            this.htbTestRecipient.ShowPopDown = false;
+            this.htbTestRecipient.Size = new System.Drawing.Size(160, 20);
+            this.htbTestRecipient.TabIndex = 48;
+            // 
             // AcademyContactInputControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -461,5 +503,7 @@
         private TalnoZa.HyperTextBox htbMailSpeed;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button btnSendEmail;
+        private System.Windows.Forms.Label label4;
+        private TalnoZa.HyperTextBox htbTestRecipient;
     }
 }
